When a response-spectrum case has a rigid part and two horizontal directions share one spectrum at unequal scales, the single peak they are folded into is too low. The two peaks going in contain both periodic and rigid response, but the cross term between the directions covers only the periodic share, so strongly rigid structures lose most of their coupling. The cross term should include the rigid response for joints, frames and stories, and follow the case's own periodic/rigid merge rule. Cases without a rigid part, or with cross-modal correlation disabled, should keep today's results.

Each directional peak comes out of RsCombineQuantity, which hands RsMergeParts a periodic part and a rigid part. So once an alpha table exists, a peak in JDdir, FD1dir or VxTdir is not a purely periodic number: it is either the square root of the two squares or the sum of the two magnitudes, depending on RsPeriodicRigid.

Fold3 and FoldStory then take the major, minor and vertical peaks and pass them to Cqc3Value with a cross term. That cross term comes from CrossMode3 or CrossStory alone. By its own description CrossMode3 is the double sum of rho times the two snapshot responses, each weighted by sp. Those are the periodic weights, and alpha appears nowhere in it. The rigid share is therefore in the peaks but absent from the coupling between them, and that mismatch is the whole defect.

It matters most where the rigid share is largest. Take one mode that is fully rigid, with alpha 1 and a periodic scale of 0, a stored major response of 4 and a minor response of 1. The peaks are 4 and 1, both rigid, and the present cross term is 0, as if the two directions were unrelated. In truth a single mode is perfectly coupled, and the cross term should be 4 times 1, which is 4. With a spectrum ratio of 0.5 and the usual CQC3 expression, where the minor peak and the cross term are both divided by the ratio, the folded peak comes to about 4.123 today and about 4.472 with the right cross term. The second figure is the full resultant of 4 and 2, so the present result is on the unsafe side.

For the square-root merge the correct form follows directly. The squared peak is P squared plus R squared in each direction, and R is a linear signed sum over the modes. The matching cross term is the periodic cross term plus the product of the two rigid sums, signs included. I compute each rigid sum with RsRigidSum, the same function that feeds the peaks, so the weights cannot drift apart.

The absolute merge needs its own rule, because the square of |P| + |R| also contains a mixed product. If I simply add the two cross terms there, a single mode still comes out less than fully coupled. I use |Pc| + |Rc| + 2*sqrt(|Pc|*|Rc|), the square of the sum of the two square roots. It restores full coupling for one mode, and it never exceeds the product of the two peaks as long as each part respects its own bound.

A partly rigid mode shows both rules. Let alpha be 0.6, the periodic scale 0.8, and the responses 5 and 2. The periodic cross term is 6.4, and the present code uses that under either merge rule. The rigid cross term is 3 times 1.2, or 3.6. Under the square-root rule the peaks are 5 and 2 and the new cross term is 10, exactly their product. Under the absolute rule the peaks are 7 and 2.8 and the new cross term is 6.4 + 3.6 + 9.6, or 19.6, again exactly their product.

One alternative is to add alpha products to the rho weights inside CrossMode3. For the square-root rule that gives the same number, but it hides the rigid part in a matrix sum and leaves no place for the mixed product of the absolute rule. Another is to fold the periodic and rigid peaks separately and merge afterwards, which would mean storing both parts for every quantity and direction. The snapshots already hold the raw modal responses, captured once per direction, so the rigid sums can be derived at fold time with no new storage.

Both merges have to agree on which rule applies. At present the RsPeriodicRigid test sits inside RsMergeParts behind a local mode variable. I move it into one predicate, RsMergesByAbsoluteSum, which RsMergeParts and the new RsMergeCross both ask. The _rsCase >= 1 condition goes with it, so a case number of 0 or below still takes the square-root path and peaks are merged as before.

Signs need some care. The rigid sums are signed, and under the square-root rule a rigid cross term may rightly oppose the periodic one. On the absolute path, though, the periodic cross term is built from absolute values and has no meaningful sign to cancel against, so when _rsUseAbs is set I take the magnitude of the rigid product. Under the absolute merge rule both magnitudes are used anyway.

Several situations have to stay put. Without an alpha table RsMergeCross returns the periodic term untouched. With an alpha table of zeros the rigid product is zero, and the square-root rule again yields the periodic term; the absolute rule yields its magnitude, which makes no difference in the usual expression because the cross term enters squared. With _rsNoCross set, CrossMode3 is documented as zero, and I keep the rigid contribution zero too, since that switch is described as disabling cross-mode correlation altogether.

Missing snapshots and indices outside either snapshot contribute nothing, as one would expect of a cross term with no data behind it. The mode range is limited as well: RsRigidSum walks the modes on its own count, so the responses it receives read as zero beyond the shorter snapshot. The story arrays carry the mode on the first index, so they need their own small accessor beside the three-dimensional one. The description of CrossMode3 should now say that it gives the periodic part only.

A test should pin the single-mode cases above under both merge rules, checking that the cross term equals the product of the peaks. It should also cover two modes whose rigid products have opposite signs, a case with no alpha table giving unchanged folded peaks, and one with _rsNoCross set. Running the same numbers through a joint or frame array and a story array would guard against the two index orders being confused.

@@ -267,22 +267,52 @@
         {
             // No alpha table: the periodic part is returned unchanged.
             if (_rsAlpha == null) return periodic;
-            int mode = 0;
+            // E.g. periodic 3 and rigid 4 give 7 here and 5 on the square-root path.
+            if (RsMergesByAbsoluteSum()) return Math.Abs(periodic) + Math.Abs(rigid);
+            double sumsq = periodic * periodic + rigid * rigid;
+            return sumsq > 0.0 ? Math.Sqrt(sumsq) : 0.0;
+        }
+        /// <summary>
+        /// The combined periodic part of the mode responses <paramref name="raw"/>(mode)
+        /// merged with their rigid part.
+        /// </summary>
+        private double RsCombineQuantity(Func<int, double> raw)
+        {
+            return RsMergeParts(RsPeriodic(raw), RsRigidSum(raw));
+        }
+        private bool RsMergesByAbsoluteSum()
+        {
             // The _rsCase >= 1 guard keeps case 0 or below from being looked up; such cases use
             // the square-root merge.
-            if (_rsCase >= 1 && LoadsStoreAccess.EnsureLoadCase(_rsCase).RsPeriodicRigid == 1) mode = 1;
-            // E.g. periodic 3 and rigid 4 give 7 here and 5 on the square-root path.
-            if (mode == 1) return Math.Abs(periodic) + Math.Abs(rigid);
-            double sumsq = periodic * periodic + rigid * rigid;
-            return sumsq > 0.0 ? Math.Sqrt(sumsq) : 0.0;
-        }
-        /// <summary>
-        /// The combined periodic part of the mode responses <paramref name="raw"/>(mode)
-        /// merged with their rigid part.
-        /// </summary>
-        private double RsCombineQuantity(Func<int, double> raw)
-        {
-            return RsMergeParts(RsPeriodic(raw), RsRigidSum(raw));
+            return _rsCase >= 1 && LoadsStoreAccess.EnsureLoadCase(_rsCase).RsPeriodicRigid == 1;
+        }
+        /// <summary>
+        /// Merges the periodic and the rigid cross term of two directions by the rule
+        /// RsMergeParts applies to their peaks: <c>Pc + Rc</c> for the square-root merge,
+        /// <c>(sqrt|Pc| + sqrt|Rc|)^2</c> for the absolute one.
+        /// </summary>
+        private double RsMergeCross(double periodic, double rigid)
+        {
+            if (_rsAlpha == null) return periodic;
+            if (RsMergesByAbsoluteSum())
+            {
+                // E.g. 6.4 and 3.6 give 10 + 2*4.8 = 19.6, the product of the merged peaks 7 and
+                // 2.8 of a single mode.
+                double p = Math.Abs(periodic), r = Math.Abs(rigid);
+                return p + r + 2.0 * Math.Sqrt(p * r);
+            }
+            return periodic + rigid;
+        }
+        /// <summary>
+        /// Rigid part of the cross term: the product of the rigid sums of the two
+        /// directions. Modes from <paramref name="modeCount"/> on count as zero.
+        /// </summary>
+        private double RsRigidCross(int modeCount, Func<int, double> rawMajor, Func<int, double> rawMinor)
+        {
+            double cross = RsRigidSum(m => m < modeCount ? rawMajor(m) : 0.0)
+                         * RsRigidSum(m => m < modeCount ? rawMinor(m) : 0.0);
+            // On the absolute path the periodic cross term has no sign to cancel against.
+            return _rsUseAbs ? Math.Abs(cross) : cross;
         }
         private void ModalCombinationExtended(int modalNo, int modeNo, int selectedDof, double damping, int method)
         {
@@ -522,7 +552,8 @@
             {
                 for (int c = 0; c < nC; c++)
                 {
-                    double cross = CrossMode3(snapMajor, snapMinor, e, c);
+                    double cross = RsMergeCross(CrossMode3(snapMajor, snapMinor, e, c),
+                                                RigidCross3(snapMajor, snapMinor, e, c));
                     // The value is computed from the major, minor and vertical columns before any
                     // of them is overwritten; moving the clears above this line would fold zeros.
                     double val = Cqc3Value(dir[e, major, c], dir[e, minor, c], dir[e, vertical, c], cross, alpha);
@@ -543,7 +574,8 @@
             // does not fill.
             for (int st = 0; st < dir.GetLength(0); st++)
             {
-                double cross = CrossStory(snapMajor, snapMinor, st);
+                double cross = RsMergeCross(CrossStory(snapMajor, snapMinor, st),
+                                            RigidCrossStory(snapMajor, snapMinor, st));
                 double val = Cqc3Value(dir[st, major], dir[st, minor], dir[st, vertical], cross, alpha);
                 dir[st, keep] = val;
                 dir[st, clearA] = 0.0;
@@ -551,7 +583,8 @@
             }
         }
         /// <summary>
-        /// The cross-mode term sum_m sum_n rho_mn a_m sp_m b_n sp_n between the major
+        /// The periodic part of the cross term (RigidCross3 gives the rigid part):
+        /// the cross-mode term sum_m sum_n rho_mn a_m sp_m b_n sp_n between the major
         /// and minor direction snapshots (or sum_m a_m sp_m b_m sp_m when no rho is
         /// held), with absolute values on the absolute path. Zero when cross-mode
         /// correlation is disabled.
@@ -639,6 +672,24 @@
                 }
             }
             return sum;
+        }
+        // Rigid counterpart of CrossMode3; zero without an alpha table or when cross-modal
+        // correlation is off.
+        private double RigidCross3(double[,,] a, double[,,] b, int entity, int comp)
+        {
+            if (_rsNoCross || _rsAlpha == null || a == null || b == null) return 0.0;
+            if (entity < 0 || entity >= a.GetLength(0) || entity >= b.GetLength(0)) return 0.0;
+            if (comp < 0 || comp >= a.GetLength(2) || comp >= b.GetLength(2)) return 0.0;
+            int n = Math.Min(a.GetLength(1), b.GetLength(1));
+            return RsRigidCross(n, m => a[entity, m, comp], m => b[entity, m, comp]);
+        }
+        // Rigid counterpart of CrossStory; the mode is on the first index.
+        private double RigidCrossStory(double[,] a, double[,] b, int story)
+        {
+            if (_rsNoCross || _rsAlpha == null || a == null || b == null) return 0.0;
+            if (story < 0 || story >= a.GetLength(1) || story >= b.GetLength(1)) return 0.0;
+            int n = Math.Min(a.GetLength(0), b.GetLength(0));
+            return RsRigidCross(n, m => a[m, story], m => b[m, story]);
         }
         private RsDirSnap CaptureRsSnap()
         {
